The detailed student list accepts a class section in its filters, but when the list is produced from the local database that choice is silently ignored. Someone who picks one section gets every section that the other filters allow, with nothing to show that the result is too wide. Choosing a section should return only the students of that section, in the same shape and order as now. Leaving it empty must return the same list as today. If the section cannot be applied to the data that comes back, the call should fail with a clear explanation.

The filter bag carries sinifsubeguid, and its own comment admits that Listelelocal reads every member except that one. The command text agrees: reelistsp_1112_Listele is called with eight arguments, from @ogrencitcno to @subekodu, and none of them is the section. After dt.Fill the table goes straight into Tools.tojson with Basarili set to true. So a caller who fills in the section gets a successful answer that never took it into account.

That is worse than a missing feature, because the output gives no hint. A user who asks for one section of a class and receives the whole class sees a plausible list, and only someone who knows the students would notice. I want the value either to narrow the list or to produce a failure, never to vanish.

The obvious route is a ninth argument in the exec text, next to the others. I do not take it. The arguments are passed by position, and the procedure probably declares exactly the eight it is given today. SQL Server rejects a call with too many arguments, so adding one before the procedure changes in every database would break the report for everybody, including callers who never choose a section. Narrowing the filled table keeps the database call exactly as it is.

The cost is that rows of other sections travel from the server and are then dropped. With the school, class and branch filters already applied by the procedure, I expect that surplus to be modest, and it is no more than what is fetched today. If the procedure later takes a section argument, the step after the fill can go away without callers noticing.

Narrowing afterwards rests on one assumption: the result has to contain a column called sinifsubeguid. The filter member has that name, so it is a reasonable expectation, but it still has to be checked against the procedure. I keep the name in a single constant, SubeKolonu, so that a different column name means one correction. DataColumnCollection.Contains ignores case, so a column spelled SinifSubeGuid is found as well.

If the column is absent, there are two choices: return the full list as now, or refuse. Returning it would preserve the very fault I am fixing, so SubeyeGoreSuz throws an InvalidOperationException that names the procedure and the column. The call sits inside the existing try, so the catch turns the exception into Basarili false with ex.ToString() in Sonuc, which is how every other failure there is already delivered. This is a visible difference for a caller who sends a section against such a result, and it is intended.

An empty choice has to stay harmless, since most calls probably leave the section blank. The new step passes the member through Tools.getstring, as the bound parameters do, and then tests it with string.IsNullOrWhiteSpace. In that case it hands back the same DataTable instance before it even looks for the column. The serialised output is therefore what it is today, and a procedure without the column only matters to callers who really ask for a section.

The comparison needs some care because the same identifier can be written in several ways. The column may arrive as a uniqueidentifier or as text, and the filter may come in capitals or with braces. AyniSube therefore parses both sides with Guid.TryParse and compares the values when both succeed. If either is not a GUID, it falls back to comparing trimmed text without regard to case. I leave Tools.mysearch out of this, because it prepares values for the procedure and not for a comparison in memory.

Take a table with three students. The first two rows have 6f1c2a10-4b7d-4e55-9a31-0c8e5d2b7f41 in sinifsubeguid and the third has b2d94e07-1c36-4f8a-8e52-7a90c3f6d118. With sinifsubeguid set to 6F1C2A10-4B7D-4E55-9A31-0C8E5D2B7F41, the present lines serialise all three rows. The new lines serialise the first two, since the capitals parse to the same Guid. With an empty sinifsubeguid, both versions serialise all three.

A student with no section has DBNull in that column. Such a row belongs to no chosen section, so AyniSube returns false for it and it appears only when the filter is blank. A section that nobody is in gives a table with all its columns and no rows, and Basarili stays true: an empty section is a valid answer, unlike a column that is missing. Clone copies the schema and ImportRow runs in source order, so columns and ordering survive for whatever consumes the JSON.

The comments need to follow. The header says the filled table is returned, the filter bag says the section is not read, and the note above the command text should explain why the section is missing from the eight bindings, or someone will take it for an oversight. The catch comment gains a sentence about the section. As the header says, when localdencalis is not true the answer comes from the api route. I leave that route alone; its server side probably runs this same local method, but that has to be confirmed.

A test should pin down four things on a small table: a blank section returns every row, a section in different letter case returns only its own rows in their original order, a row with DBNull is dropped when a section is chosen, and a table without the column fails when a section is given but not when it is blank. The last pair matters most, because it separates a refused filter from an unused one. Since the helpers are private, these checks go through Listelelocal against a test database whose procedure returns such rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a detailed student list from text and GUID filters. Listele checks the session flag
  * localdencalis. When it is true, Listelelocal runs reelistsp_1112_Listele and returns the filled
- * table through Tools.tojson. Otherwise the result comes from the apireelist/api_1112/Listele
+ * table through Tools.tojson, narrowed to one section when sinifsubeguid is given. Otherwise
+ * the result comes from the apireelist/api_1112/Listele
  * route. Success and failure come back in one DefaultReturn, with Basarili telling which, and any
  * exception text is stored in Sonuc.
  */
@@ -18,6 +19,11 @@
 {
     public class mdl_1112_Detayliogrencilistesi : OrtakTanimlar.BaseModel
     {
+        /// <summary>
+        /// Column of the reelistsp_1112_Listele result that holds the section of a student.
+        /// </summary>
+        private const string SubeKolonu = "sinifsubeguid";
+
         public mdl_1112_Detayliogrencilistesi(TeldaRia.Utilities.Oturum o, TeldaRia.Utilities.SessionUser session) : base(o, session)
         {
         }
@@ -39,8 +45,9 @@
             return dr;
         }
         /// <summary>
-        /// Filter bag for this report. All members are strings. Listelelocal reads every member
-        /// except sinifsubeguid.
+        /// Filter bag for this report. All members are strings. Listelelocal passes every member
+        /// to the procedure except sinifsubeguid, which it applies to the returned rows. An empty
+        /// sinifsubeguid means all sections.
         /// </summary>
         public class BaseClass
         {
@@ -73,6 +80,7 @@
                     Cmd.Connection.ChangeDatabase(Tools.getstring(o.session.masterdb));
                     // Binds eight parameters by name. The six name and GUID filters go through
                     // Tools.mysearch, while the year and branch codes are bound as plain strings.
+                    // The procedure is not given sinifsubeguid; SubeyeGoreSuz handles it after the fill.
                     Cmd.CommandText = ("exec reelistsp_1112_Listele @ogrencitcno,@ogrenciadi,@ogrencisoyadi,@ogrenciokulguid,@ogrencisinifguid,@ogrencialanguid,@akademikyilkodu,@subekodu");
                     Cmd.Parameters.Clear();
                     Cmd.Parameters.AddWithValue("@ogrencitcno", Tools.mysearch(Tools.getstring(bc.ogrencitcno)));
@@ -86,6 +94,7 @@
                     SqlDataAdapter dt = new SqlDataAdapter(Cmd);
                     DataTable dtbl = new DataTable();
                     dt.Fill(dtbl);
+                    dtbl = SubeyeGoreSuz(dtbl, Tools.getstring(bc.sinifsubeguid));
 
                     dr.Basarili = true;
                     dr.Sonuc = Tools.tojson(dtbl);
@@ -93,12 +102,57 @@
                 catch (Exception ex)
                 {
                     // The exception is not rethrown. Callers have to test Basarili, since Sonuc
-                    // then holds ex.ToString() instead of table output.
+                    // then holds ex.ToString() instead of table output. A section filter that
+                    // cannot be applied to the result ends up here as well.
                     dr.Basarili = false;
                     dr.Sonuc = ex.ToString();
                 }
             }
             return dr;
         }
+        /// <summary>
+        /// Keeps only the rows of the chosen section, in their original order. An empty choice
+        /// returns the table untouched. A result without the section column throws, because the
+        /// full list would otherwise pass for a filtered one.
+        /// </summary>
+        private DataTable SubeyeGoreSuz(DataTable kaynak, string secilen)
+        {
+            if (string.IsNullOrWhiteSpace(secilen))
+            {
+                return kaynak;
+            }
+            if (!kaynak.Columns.Contains(SubeKolonu))
+            {
+                throw new InvalidOperationException("Sube filtresi uygulanamadi: reelistsp_1112_Listele sonucunda " + SubeKolonu + " kolonu yok.");
+            }
+            DataTable suzulen = kaynak.Clone();
+            foreach (DataRow satir in kaynak.Rows)
+            {
+                if (AyniSube(satir[SubeKolonu], secilen.Trim()))
+                {
+                    suzulen.ImportRow(satir);
+                }
+            }
+            return suzulen;
+        }
+        /// <summary>
+        /// Compares as GUID values when both sides parse, so letter case and braces do not matter.
+        /// Anything else is compared as text. A student without a section never matches.
+        /// </summary>
+        private static bool AyniSube(object hucre, string secilen)
+        {
+            if (hucre == DBNull.Value)
+            {
+                return false;
+            }
+            string deger = hucre.ToString().Trim();
+            Guid degerguid;
+            Guid secilenguid;
+            if (Guid.TryParse(deger, out degerguid) && Guid.TryParse(secilen, out secilenguid))
+            {
+                return degerguid == secilenguid;
+            }
+            return string.Equals(deger, secilen, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
